Three registers can only be filled from a graph parameter today. "DriveVars.00", "DriveVars.02" and "Modbus.ComprLoad" are served by "Graph-03", "Graph-02" and "Graph-13" alone, while neighbours such as "DriveVars.01" and "DriveVars.03" can also be read from a parameter carrying the register's own name. A data set that holds the value only under its own name therefore has no mapping for these three.

Let each also be served from "DriveVars-00", "DriveVars-02" and "ComprLoad", flagged read-write like the other entries. The graph mappings must keep working as they do now, and the descriptions should stay true.

The gap is written down in the comments themselves. The summary for the "DriveVars-04" entry says that DriveVars.02 and DriveVars.00 are reached only through MapGraph02 and MapGraph03. The summary for "Graph-13" calls "Modbus.ComprLoad" the only Modbus path that has no key of its own name. So three registers depend wholly on a graph parameter being present, and nothing reads them from a parameter named after them.

That is uneven, because their neighbours do have both routes. "DriveVars.01" has the key "DriveVars-01" and is also declared by MapGraph06; "DriveVars.03" has "DriveVars-03" and is also declared by MapGraph05. Two methods declaring one register path is thus an accepted arrangement here, and filling the gap needs no new mechanism. It needs three more entries of the kind that already exists.

Take a parameter set that contains "DriveVars-02" but no "Graph-02". Under the present lines the only method for "DriveVars.02" depends on "Graph-02", so the value held under "DriveVars-02" is never consulted for that register. With the new entry, MapDriveVars02 declares a dependency on "DriveVars-02", reads that same key, and returns its value as a double for "DriveVars.02". If the parameter holds 50, the register can be given 50, assuming the numeric helper passes a plain number straight through, as its name suggests.

The opposite input matters just as much. With "Graph-02" present and "DriveVars-02" absent, MapGraph02 still declares its dependency on "Graph-02", and I change only the sentence describing it. The new method depends on a parameter that is not there, so it probably does not take part in that case. I infer that from the dependency attribute, and it is worth confirming against the code that evaluates those attributes.

I considered making the graph methods themselves try a second key when the first one is missing. I reject that because each entry declares one parameter dependency and reads that one parameter. A method that reads two keys would need both declared, and I do not know whether the attribute means "all of these" or "any of these". It would also make three graph methods behave unlike the rest. A separate method per key keeps the declared dependency and the key actually read identical.

The key spelling has to follow the conventions of each group. The DriveVars comment states that the key uses a hyphen where the path uses a dot, which gives "DriveVars-00" and "DriveVars-02". The Modbus entries around the insertion point use bare names: "TimeOutCnt" serves "Modbus.TimeOutCnt" and "SerialSetp" is read without any prefix. By the same rule "Modbus.ComprLoad" takes the key "ComprLoad". These spellings are derived from the pattern, so whoever maintains the parameter definitions should check that they match.

Within each new method the key appears three times: in the dependency attribute, in Parameter.Get and in Parameter.DisplayFormat. A slip in one of them compiles without complaint, because they are all plain strings, and then the method either depends on one parameter and reads another, or formats a value with the wrong display format. I keep the three literals identical in each entry and copy the shape of the neighbours, including ToDouble around MapRegisterValueNumericDirect, so the result type and conversion match theirs.

Placement follows the numbering. MapDriveVars00 goes ahead of the entry for "DriveVars-01", and MapDriveVars02 goes between that entry and the one for "DriveVars-03". The sentence explaining the hyphen and dot convention currently opens the group at "DriveVars-01"; it belongs on the first entry, so it moves to "DriveVars-00", and "DriveVars-01" gets the short form that the others use. MapComprLoad sits just before the "TimeOutCnt" entry, among the Modbus counters and setpoints, and keeps the register's own spelling in its method name.

Several comments become false once these methods exist, and in this class the comments carry the cross-references that a reader relies on. "Graph-02" can no longer say that no other method in this part declares its path, "Graph-03" can no longer say so either, and "Graph-13" can no longer claim that its path lacks a key of its own. The tail of the "DriveVars-04" summary goes entirely. I word the replacements like the existing ones, naming the other method and its key. The remark that "DriveVars.00" is out of order relative to Graph-02 remains correct, so I keep it.

When both parameters are present, say "Graph-13" at 40 and "ComprLoad" at 42, two methods now offer a value for "Modbus.ComprLoad", where only one did before. Which one wins is decided by the code that collects the mappings, and I do not try to influence it from here. "DriveVars.01" and "DriveVars.03" are already in that position, so the three registers join an existing situation, but this is the one outcome that someone with both parameters loaded could notice, and it should be checked with such a set.

For existing users of the class the surface only grows. The extension point casts the library to this type and sets ParamInfo, and the constructor takes a property, a register and a parameter; none of that is touched. The three additions are public methods without arguments. Since the class is partial, it still has to be checked that no other part already declares a method called MapDriveVars00, MapDriveVars02 or MapComprLoad, because a repeated signature would stop the build.

A test should load each new key on its own, without the matching graph parameter, and expect the corresponding register to receive the value. A second case should load only the graph key and expect the same result as today. A reflection check would be a useful third: for each of the three methods, the dependency name should be the key that the method asks the parameter object for, and the register path should be the intended one. That last check catches the mistake the compiler cannot see.

@@ -93,7 +93,8 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Graph-01"), Parameter.DisplayFormat("Graph-01")));
         }
         /// <summary>
-        /// "Graph-02" serves "DriveVars.02"; no other method in this part declares that path.
+        /// "Graph-02" serves "DriveVars.02", also declared by MapDriveVars02 with key
+        /// "DriveVars-02".
         /// </summary>
         [MappingParameterDependency("Graph-02", ItemProperty.FRAMESTATUS)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -103,8 +104,8 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Graph-02"), Parameter.DisplayFormat("Graph-02")));
         }
         /// <summary>
-        /// "Graph-03" serves "DriveVars.00", which no other method here declares, and which sits
-        /// out of order relative to Graph-02.
+        /// "Graph-03" serves "DriveVars.00", also declared by MapDriveVars00 with key
+        /// "DriveVars-00". The path sits out of order relative to Graph-02.
         /// </summary>
         [MappingParameterDependency("Graph-03", ItemProperty.FRAMESTATUS)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -207,8 +208,8 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Graph-12"), Parameter.DisplayFormat("Graph-12")));
         }
         /// <summary>
-        /// "Graph-13" serves "Modbus.ComprLoad", the only Modbus path here that has no key of its
-        /// own name.
+        /// "Graph-13" serves "Modbus.ComprLoad", also declared by MapComprLoad with key
+        /// "ComprLoad".
         /// </summary>
         [MappingParameterDependency("Graph-13", ItemProperty.FRAMESTATUS)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -330,8 +331,18 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("P0-17"), Parameter.DisplayFormat("P0-17")));
         }
         /// <summary>
-        /// The DriveVars keys use a hyphen where the path uses a dot: "DriveVars-01" serves
-        /// "DriveVars.01", which MapGraph06 also declares.
+        /// The DriveVars keys use a hyphen where the path uses a dot: "DriveVars-00" serves
+        /// "DriveVars.00", which MapGraph03 also declares.
+        /// </summary>
+        [MappingParameterDependency("DriveVars-00", ItemProperty.FRAMESTATUS)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("DriveVars.00", MappingAttrFlags.ReadWrite)]
+        public System.Double MapDriveVars00()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("DriveVars-00"), Parameter.DisplayFormat("DriveVars-00")));
+        }
+        /// <summary>
+        /// "DriveVars-01" serves "DriveVars.01", which MapGraph06 also declares.
         /// </summary>
         [MappingParameterDependency("DriveVars-01", ItemProperty.FRAMESTATUS)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -341,6 +352,16 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("DriveVars-01"), Parameter.DisplayFormat("DriveVars-01")));
         }
         /// <summary>
+        /// "DriveVars-02" serves "DriveVars.02", which MapGraph02 also declares.
+        /// </summary>
+        [MappingParameterDependency("DriveVars-02", ItemProperty.FRAMESTATUS)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("DriveVars.02", MappingAttrFlags.ReadWrite)]
+        public System.Double MapDriveVars02()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("DriveVars-02"), Parameter.DisplayFormat("DriveVars-02")));
+        }
+        /// <summary>
         /// "DriveVars-03" serves "DriveVars.03", which MapGraph05 also declares.
         /// </summary>
         [MappingParameterDependency("DriveVars-03", ItemProperty.FRAMESTATUS)]
@@ -351,8 +372,7 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("DriveVars-03"), Parameter.DisplayFormat("DriveVars-03")));
         }
         /// <summary>
-        /// "DriveVars-04" serves "DriveVars.04", which MapGraph09 also declares; DriveVars.02 and
-        /// DriveVars.00 are reached only through MapGraph02 and MapGraph03.
+        /// "DriveVars-04" serves "DriveVars.04", which MapGraph09 also declares.
         /// </summary>
         [MappingParameterDependency("DriveVars-04", ItemProperty.FRAMESTATUS)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -397,6 +417,17 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SerialSetp"), Parameter.DisplayFormat("SerialSetp")));
         }
         /// <summary>
+        /// "ComprLoad" serves "Modbus.ComprLoad", the same path MapGraph13 declares with key
+        /// "Graph-13".
+        /// </summary>
+        [MappingParameterDependency("ComprLoad", ItemProperty.FRAMESTATUS)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [RegisterMapping("Modbus.ComprLoad", MappingAttrFlags.ReadWrite)]
+        public System.Double MapComprLoad()
+        {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("ComprLoad"), Parameter.DisplayFormat("ComprLoad")));
+        }
+        /// <summary>
         /// "TimeOutCnt" serves "Modbus.TimeOutCnt"; like every entry here it is flagged ReadWrite.
         /// </summary>
         [MappingParameterDependency("TimeOutCnt", ItemProperty.FRAMESTATUS)]
